The menu test checks that Play fires the transition's "Start" trigger and holds the menu for about a second before loading the game scene. For Editor it only checks where it ends up. A regression that makes Editor skip the transition would go unnoticed. Editor should be held to the same timing and trigger.

In `PlayAndEditorGoThroughTheTransition`, the Play half is precise. It clicks Play, runs 55 frames, and asserts that the transition animator holds exactly the "Start" trigger and that the active scene is still build index 0. Ten frames later it asserts index 1. The Editor half clicks Editor, runs 65 frames in one go, and asserts only that the active scene is 2 and that an `EditorController` is live. That check passes just as well if Editor loads scene 2 at once, never touches the animator, or fires some other trigger. The comment above the test says only "Editor leads to scene 2", which matches this weaker check.

I want the Editor path pinned the same way as Play, because both buttons probably go through the same `SceneLoader` routine and share the fade. After the second `game.Load(0)` the menu scene is fresh, so the `transition` captured earlier belongs to the old scene. I re-read `SceneLoader.current.transition` after the reload, which is probably set anew when the menu loads, and check its triggers. I considered a separate test method for Editor. Keeping it in this test matches the existing comment and shows the two buttons side by side.

The frame split is 55 then 10, which adds up to the 65 frames used today. The final assertions on scene 2 and `EditorController` therefore run at the same moment as before and keep passing where they pass now. At frame 55 after the Editor click, nothing is asserted today. With the new checks, the active scene must still be 0 and `transition.triggers` must equal a single "Start". At frame 65 it must be 2, as now. I also assert that no `MainMenuController` survives in the editor scene, mirroring the Play check. I do not assert anything about `World`, because the editor scene may well contain one.

The comment above the test is updated so it describes both buttons going through the transition.

@@ -35,7 +35,8 @@
         Assert.Equal(0.7f, pd.musicVolume);
     }
 
-    // Play sets the transition's trigger and waits its second before the game scene; Editor leads to scene 2.
+    // Play and Editor both set the transition's trigger and wait its second before their scene:
+    // the game scene (1) for Play, scene 2 for Editor.
     [Fact]
     public void PlayAndEditorGoThroughTheTransition()
     {
@@ -52,8 +53,13 @@
         Assert.False(Live<MainMenuController>());
 
         game.Load(0);
-        game.Run("click Editor", "frames 65");
+        transition = SceneLoader.current.transition;
+        game.Run("click Editor", "frames 55");
+        Assert.Equal(new[] { "Start" }, transition.triggers);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        game.Run("frames 10");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Live<EditorController>());
+        Assert.False(Live<MainMenuController>());
     }
 }
